When too many wrong master passwords bring on a wait, the unlock prompt prints "Try again in 5 seconds." once and the number then stands still, so nobody can tell when the wait is over. Trying again too early clears the typed text and counts as another failure. A prompt opened during a wait says nothing about it.

Show the remaining wait live, from the moment the prompt opens. A try made during the wait should not be sent, should keep the typed text and should not count. When the wait ends, the message it covered should come back.

The trouble starts in the failure branch of TryUnlock. After a failed try it reads VaultService.UnlockThrottleSeconds() once, formats the value into ErrorText, and never looks again. The text is a snapshot of a quantity that changes every second, so it is right at the moment it appears and wrong from then on.

With a wait of 5, the present lines show "Too many attempts. Try again in 5 seconds." and that sentence is still there after the five seconds have gone by. The user has to count in their head. The only way to get a fresh number is to try to unlock again, with the button or Enter, and that is exactly the action with a cost.

The cost is visible in the same method. Every false from VaultService.Unlock takes one path: _attempts goes up, a text is set, and both inputs are cleared. During a wait, Unlock probably returns false without looking at the password at all, since the message tells the user to come back later. So somebody who types the correct password two seconds too early loses it and has to type it again, with no hint that it was never judged.

The counter suffers as well. Suppose two passwords have been checked and rejected, and a third try falls into a wait. Under the present lines _attempts becomes 3, and the next ordinary failure reads "Incorrect master password." without the "Try again." part. The field is meant to count failures, and a try that came too early is not one. With the new lines that third try leaves _attempts at 2.

There is also a gap at the start. The constructor only considers the changed-password notice, so a prompt opened while a wait is running looks perfectly ready. The login window and the main window each create their own prompts, and UnlockThrottleSeconds takes no argument identifying a dialog, so the wait probably outlives the one that caused it. Closing and reopening the prompt is a natural thing to do, and the new one should say at once that a wait is on.

I think of it as two layers. The dialog has a message of its own, which is the notice, the attempt-based error, the reason from VaultKdfUnsupportedException, or nothing. A running wait stands in front of that message and goes away by itself. So I keep the dialog's own message in _message, and let RefreshMessage decide what ErrorText shows: the wait text when the seconds are positive, otherwise _message, otherwise nothing visible.

That layering answers what to show when the countdown reaches zero. Simply hiding the text would lose the changed-password notice for someone who opened the prompt during a wait, and that notice is the very thing that explains why the old password fails. A new "you can try now" sentence would need translations that I cannot assume exist. Bringing back the covered message needs no new wording, and "Incorrect master password. Try again." is a fitting line for the moment when trying again is possible.

For the ticking I use a DispatcherTimer, because it fires on the window's own thread and can touch ErrorText directly. I do not keep a private count of seconds and subtract one per tick. VaultService owns the wait, and asking it each time keeps the dialog honest if a tick is late or the machine sleeps. The interval is half a second, so that the number shown lags by little; a full second could drift against the service's rounding and appear to skip a value.

The timer's life needs care. RefreshMessage sets IsEnabled from whether a wait is running, so the timer is off in the ordinary case and turns itself off when the wait ends. Closing the window stops it too, whichever way the dialog closes. The constructor can already start it, but even a prompt that is built and never shown would stop ticking once the wait has passed.

In TryUnlock the wait is now asked about first, through the same RefreshMessage call, which returns true while one runs. In that case the method puts the focus back in the visible input and returns before Unlock is reached. Asking the service afresh also covers the small lag of the timer: if the wait ended a moment ago and the old number is still on screen, the try goes ahead. If the service were to round a last fraction down to zero while still refusing, the try would take the ordinary failure path, as it does today.

I considered disabling the inputs or the Unlock button instead. Disabling the inputs would stop people from using the wait to type the password carefully, which is the best use of it. Disabling the button alone would not cover Enter, which has its own way into TryUnlock. Turning the try away inside TryUnlock covers both with one check. I also do not send the held text automatically at zero, because the user may still be changing it.

The rest of a real failure stays as it is. Both inputs are still cleared, the two attempt-based texts keep their wording and their threshold of three, and the wait text keeps its singular and plural forms, so a remaining value of 1 reads "Try again in 1 second." The choice of which input gets the focus is now needed in two places, so it moves into FocusInput with the same condition on ShowPasswordBtn. Success still ends the person lock and sets DialogResult to true.

One assumption has to be checked in VaultService: that a positive UnlockThrottleSeconds really means Unlock would refuse. If a correct password were accepted during a wait, the early return would delay somebody who gets in today. The wording of the existing message makes that unlikely. It is also worth confirming that the method is cheap, since it is now called twice a second while a wait lasts.

A test should pin down the sequence with a controllable wait. With 5 seconds left, a try must leave the typed text alone, must not call Unlock and must not raise the failure count. As the value falls to 1 the text must follow, and at 0 the covered message must return, or the text must disappear if there was none. A prompt created during a wait with a changed-password notice should show the countdown first and the notice afterwards, and closing the window halfway should leave no timer running.

@@ -3,27 +3,43 @@
  * the recovery link and, if the remembered key was retired, shows a changed-password notice before
  * the first try. The Unlock button and Enter both call TryUnlock, which passes the typed text to
  * VaultService.Unlock. On success it ends the person lock and closes with DialogResult true. On
- * failure it shows either the throttle wait or an attempt-based error, then clears the input. The
- * recovery-key link can also close the dialog as unlocked.
+ * failure it shows an attempt-based error, then clears the input. While VaultService asks for a
+ * wait, a live countdown stands in front of the dialog's own message, and TryUnlock turns tries
+ * away with the typed text kept. The recovery-key link can also close the dialog as unlocked.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TerminalManager.Localization;
 using TerminalManager.Services;
 
 namespace TerminalManager.Views
 {
     /// <summary>
-    /// Asks for the master password that unlocks the stored passwords.
+    /// Asks for the master password that unlocks the stored passwords, and counts down the wait
+    /// that follows too many wrong ones.
     /// </summary>
     public partial class MasterPasswordPromptDialog : Window
     {
         /// <summary>
         /// Counts failed unlock tries in this dialog instance only; from the third failure the "Try
-        /// again" hint is dropped.
+        /// again" hint is dropped. A try turned away during a wait was never checked, so it does
+        /// not count.
         /// </summary>
         private int _attempts;
+
+        /// <summary>
+        /// The dialog's own message (changed notice or last error), or null for none. A running
+        /// wait covers it on screen, and it comes back when the wait is over.
+        /// </summary>
+        private string? _message;
+
+        /// <summary>
+        /// Runs only while there is a wait to count down. Half a second keeps the shown number
+        /// close to the real one.
+        /// </summary>
+        private readonly DispatcherTimer _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 
         /// <summary>
         /// Without a database, the changed notice is checked against the database named in the
@@ -42,13 +58,14 @@
 
             // Tell the user up front when the remembered master password no longer matches.
             var notice = db is not null ? ChangedNotice(db) : ChangedNotice();
-            if (notice is not null)
-            {
-                ErrorText.Text = notice;
-                ErrorText.Visibility = Visibility.Visible;
-            }
+            // A wait may still be running from an earlier prompt; then its countdown comes first
+            // and the notice follows.
+            _waitTimer.Tick += (_, _) => RefreshMessage();
+            ShowMessage(notice);
 
             Loaded += (_, _) => PasswordBox.Focus();
+            // Every way out of the dialog ends here, also in the middle of a wait.
+            Closed += (_, _) => _waitTimer.Stop();
         }
 
         /// <summary>"The master password of this database was changed", or null when the remembered
@@ -100,6 +117,39 @@
                 DialogResult = true;
         }
 
+        /// <summary>
+        /// Makes the given text the dialog's own message; null clears it. During a wait it becomes
+        /// visible only after the countdown.
+        /// </summary>
+        private void ShowMessage(string? message)
+        {
+            _message = message;
+            RefreshMessage();
+        }
+
+        /// <summary>
+        /// Shows the remaining wait, or the dialog's own message when there is no wait. Returns
+        /// true while a wait is running.
+        /// </summary>
+        private bool RefreshMessage()
+        {
+            // The service is asked every time instead of counting down here, so a late tick cannot
+            // make the number wrong.
+            var wait = VaultService.UnlockThrottleSeconds();
+            var waiting = wait > 0;
+
+            // A 5-second wait shows "Try again in 5 seconds."
+            var text = waiting
+                ? LocalizationService.N("Too many attempts. Try again in {0} second.|Too many attempts. Try again in {0} seconds.", wait)
+                : _message;
+            if (text is not null) ErrorText.Text = text;
+            ErrorText.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+
+            // The tick that finds the wait over also switches the timer off.
+            _waitTimer.IsEnabled = waiting;
+            return waiting;
+        }
+
         private void Unlock_Click(object sender, RoutedEventArgs e) => TryUnlock();
 
         private void PasswordBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -135,17 +185,34 @@
         private string CurrentPassword() =>
             ShowPasswordBtn.IsChecked == true ? PasswordText.Text : PasswordBox.Password;
 
+        /// <summary>
+        /// Puts the focus into whichever input is visible.
+        /// </summary>
+        private void FocusInput()
+        {
+            if (ShowPasswordBtn.IsChecked == true)
+                PasswordText.Focus();
+            else
+                PasswordBox.Focus();
+        }
+
         private void TryUnlock()
         {
-            // Hides the last error before the new attempt.
-            ErrorText.Visibility = Visibility.Collapsed;
+            // A try during the wait is not sent: the typed text stays for when the wait is over.
+            if (RefreshMessage())
+            {
+                FocusInput();
+                return;
+            }
+
+            // Drops the last message before the new attempt.
+            ShowMessage(null);
             bool ok;
             try { ok = VaultService.Unlock(CurrentPassword(), RememberCheck.IsChecked == true); }
             catch (VaultKdfUnsupportedException ex)
             {
                 // A key this build cannot read is not a wrong password: show the reason instead.
-                ErrorText.Text = ex.Message;
-                ErrorText.Visibility = Visibility.Visible;
+                ShowMessage(ex.Message);
                 return;
             }
             if (ok)
@@ -157,26 +224,15 @@
             }
 
             _attempts++;
-            // A positive wait replaces the attempt-based text. A 5-second wait shows "Try again in
-            // 5 seconds."
-            var wait = VaultService.UnlockThrottleSeconds();
-            ErrorText.Text = wait > 0
-                ? LocalizationService.N("Too many attempts. Try again in {0} second.|Too many attempts. Try again in {0} seconds.", wait)
-                : _attempts >= 3 ? "Incorrect master password." : "Incorrect master password. Try again.";
-            ErrorText.Visibility = Visibility.Visible;
+            // If this failure brings on a wait, the countdown covers the attempt-based text until
+            // the next try is possible.
+            ShowMessage(_attempts >= 3 ? "Incorrect master password." : "Incorrect master password. Try again.");
 
             // Both inputs are cleared, so the hidden one cannot bring back the wrong password when
             // the toggle is switched.
             PasswordBox.Clear();
             PasswordText.Clear();
-            if (ShowPasswordBtn.IsChecked == true)
-            {
-                PasswordText.Focus();
-            }
-            else
-            {
-                PasswordBox.Focus();
-            }
+            FocusInput();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
